Creating a numbered temporary file loops without any limit. It keeps trying "file.0.txt", "file.1.txt" and so on until a name is free or some other IO error occurs. If a directory fills up with leftovers, or the numbering is otherwise blocked, the call can probe an enormous number of names before it gives up. Callers cannot cap this.

Callers should be able to give a maximum number of names to try, for both the path and the FileInfo forms. When every allowed name exists, the call should fail with a clear IOException. Existing calls without a limit should behave as they do now.

The numbered-file creation in CreateTemporaryFileStream(FileInfo) builds each candidate from the directory, the base name, the counter and the extension. It opens each one with FileMode.CreateNew. When the open fails and Win32Error.GetErrorCode reports ERROR_FILE_EXISTS, the catch block swallows the exception and the loop moves to the next number. Any other IO error is rethrown. The loop header is `for (int i = 0; ; i++)`, and the comment above it says plainly that the loop has no upper bound. The string overload only wraps the path in a FileInfo and delegates.

The only way out of the loop, then, is a free name or a different error. A caller that expects at most a handful of collisions has no way to say "try ten names and then tell me". For example, a log rotator or an export step may want to fail loudly rather than quietly create "report.48213.txt" after probing tens of thousands of files. Each probe is a real file-system open, so an unbounded walk over a cluttered directory can cost a great deal. The gap is a missing option on this method's own job: choosing a numbered name.

I want to add a maximum attempt count as an extra parameter on both public forms. The new signatures are CreateTemporaryFileStream(string path, int maxAttempts) and CreateTemporaryFileStream(FileInfo file, int maxAttempts). The FileInfo version with the limit becomes the real implementation. The existing one-argument FileInfo overload delegates to it with int.MaxValue. The existing string overload keeps delegating to the FileInfo overload as it does now. The new string overload builds the FileInfo and forwards the limit. With this layout there is one loop, and the unlimited case is a particular value rather than a separate code path.

I considered "0 or negative means unlimited" instead of int.MaxValue. That puts a magic value into the public contract, and a caller who computes a limit and gets 0 by mistake would silently get the unbounded behaviour the option exists to prevent. I prefer to reject anything below 1 with ArgumentOutOfRangeException, naming "maxAttempts" and passing the bad value. Zero attempts could never produce a file, so it is a caller error rather than a request. A separate public constant for "unlimited" would add API surface that nobody needs, so I am not adding one.

Exhaustion needs a failure mode. The other failures this method rethrows from the catch already surface as IOException. Running out of names is also an IO condition, so I throw a new IOException after the loop. Its message names the requested file's full path and the number of attempts. I also keep the last ERROR_FILE_EXISTS exception caught in the loop and pass it as the inner exception, so the last concrete collision can still be inspected. To do that, the catch stores x in a local declared before the loop, right after the existing rethrow check. The rethrow path itself does not change: any error other than "file exists" still propagates at once and is never wrapped.

The loop condition becomes `i < maxAttempts`, so the counters tried are exactly 0 through maxAttempts − 1. The comment above the loop is now false, so I rewrite it to list the three ways out: a free name, a different IO error, or reaching maxAttempts. Because the for loop now has a condition, the end of the method is reachable, and the compiler requires the final throw anyway. The CreateNew comment about atomicity still holds and stays as it is.

Here is an example. Say C:\dir holds file.0.txt, file.1.txt and file.2.txt, and the caller asks for C:\dir\file.txt. Today the loop gets "file exists" for 0, 1 and 2, then creates file.3.txt and returns its stream. With a limit of 4, the new code does the same and returns file.3.txt. With a limit of 3, it tries 0, 1 and 2, finds all of them present, leaves the loop, and throws an IOException with the message "Could not create a unique file for 'C:\dir\file.txt' after 3 attempts.". The inner exception is the collision on file.2.txt. With a limit of 0, it throws ArgumentOutOfRangeException before touching the disk.

There is one behaviour difference for the unlimited overloads, and I should state it exactly. Today the counter is a plain int incremented without a bound. After int.MaxValue it wraps to negative numbers in an unchecked context and keeps producing names such as "file.-2147483648.txt". With int.MaxValue as the limit, the loop instead stops after 2147483647 names and throws the new IOException. Reaching that point would take over two billion existing files in one directory. No caller can rely on that wrap-around in practice, so I accept it. Apart from that, the old overloads try the same names in the same order and return or throw the same things.

Argument order matters for callers. In the string form, new FileInfo(path) still runs first, so a malformed path fails with the same exception it does today, before maxAttempts is checked. That seems right: the path is the primary input. The existing one-argument signatures keep their names and parameters, so nothing compiled against them breaks. The remarks on the new overloads point back to the naming scheme and add the range of counters and the exhaustion exception. The existing remarks stay accurate and remain unchanged.

Tests should pin down several cases. With a limit of 1 in an empty directory, the result is file.0.txt. With file.0.txt present and a limit of 1, an IOException is thrown, its message mentions the full path and "1 attempts", and its InnerException is an IOException. A limit of 0 and a negative limit throw ArgumentOutOfRangeException with ParamName "maxAttempts" and create nothing. A file without an extension, capped at two attempts with "file.0" and "file.1" present, fails the same way. A non-collision error, such as a missing directory, should still come out as the original exception and not be wrapped in the exhaustion error, even when the limit is small.

GetTempFileName and the path-character helpers have nothing to do with this option, so they stay as they are. The new code uses only ArgumentOutOfRangeException, IOException and String.Format, all from namespaces the file already imports.

@@ -51,6 +51,23 @@
             return CreateTemporaryFileStream(new FileInfo(path));
         }
         /// <summary>
+        /// Creates and opens a stream from a unique temporal file, trying at most
+        /// <paramref name="maxAttempts"/> names.
+        /// </summary>
+        /// <param name="path">Full path and file name of the file.</param>
+        /// <param name="maxAttempts">
+        /// Maximum number of names to try; must be at least 1.
+        /// </param>
+        /// <returns>A file stream.</returns>
+        /// <remarks>
+        /// Names are generated as in <see cref="CreateTemporaryFileStream(string)"/>, numbered
+        /// from 0 to <paramref name="maxAttempts"/> - 1. If all of them exist, an
+        /// <see cref="IOException"/> is thrown.
+        /// </remarks>
+        public static FileStream CreateTemporaryFileStream(string path, int maxAttempts) {
+            return CreateTemporaryFileStream(new FileInfo(path), maxAttempts);
+        }
+        /// <summary>
         /// Creates and opens a stream from a unique temporal file.
         /// </summary>
         /// <param name="file">
@@ -65,10 +82,32 @@
         /// for example, "file.0", "file.1", etc.
         /// </remarks>
         public static FileStream CreateTemporaryFileStream(FileInfo file) {
+            return CreateTemporaryFileStream(file, int.MaxValue);
+        }
+        /// <summary>
+        /// Creates and opens a stream from a unique temporal file, trying at most
+        /// <paramref name="maxAttempts"/> names.
+        /// </summary>
+        /// <param name="file">
+        /// File information for the desired file.
+        /// </param>
+        /// <param name="maxAttempts">
+        /// Maximum number of names to try; must be at least 1.
+        /// </param>
+        /// <returns>A file stream.</returns>
+        /// <remarks>
+        /// Names are generated as in <see cref="CreateTemporaryFileStream(FileInfo)"/>, numbered
+        /// from 0 to <paramref name="maxAttempts"/> - 1. If all of them exist, an
+        /// <see cref="IOException"/> is thrown.
+        /// </remarks>
+        public static FileStream CreateTemporaryFileStream(FileInfo file, int maxAttempts) {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
             string baseName = Path.GetFileNameWithoutExtension(file.Name);
-            // The loop has no upper bound; it ends only when a name is free or a different IO
-            // error occurs.
-            for (int i = 0; ; i++) {
+            IOException lastError = null;
+            // The loop ends when a name is free, a different IO error occurs or maxAttempts names
+            // have been tried.
+            for (int i = 0; i < maxAttempts; i++) {
                 try {
                     string path = Path.Combine(
                         file.DirectoryName,
@@ -82,8 +121,17 @@
                     // rethrown.
                     if (Win32Error.GetErrorCode(x) != Win32Error.Code.ERROR_FILE_EXISTS)
                         throw;
+                    lastError = x;
                 }
             }
+            // Every allowed name already exists.
+            throw new IOException(
+                String.Format(
+                    "Could not create a unique file for '{0}' after {1} attempts.",
+                    file.FullName, maxAttempts
+                ),
+                lastError
+            );
         }
 
         /// <summary>
